Before launch, a scheduled mission can only answer yes or no to whether all its flight controllers are assigned. The launch and assignment screens cannot tell the player which slot is holding the mission back, or why. A slot may be empty, or it may still point to a mission-control employee who is no longer active. There is also no way to clear those stale assignments so the slots can be filled again. The mission should report the state of every flight controller slot for its current season, and drop assignments of employees who have left. The existing yes/no answer must not change.

Today `AreAllFlightControllersAssigned` does everything in one loop. It asks `MissionsSimulationsManagerRef.RetrieveSlotsIDsInUse` for the enabled and required slot sets for the mission's program category, program, configuration and current season. Then it walks `_assignedFlightControllers` and skips any index that is not in `enabledSlots`. It returns false at the first enabled slot that is null, or whose `EmployeeID` no longer gives an active `MISSIONCONTROL` employee from `player.GetActiveEmployee`. The method knows exactly why a mission is not ready, but it folds that knowledge into a single bool and throws away the slot index and the reason.

That matters for the screens built on this class. The launch overlay already writes into `AssignedFlightControllers` by slot index and then calls `AreAllFlightControllersAssigned` to decide whether the mission may go. When the answer is false, the player has no direct way to learn which slot is the problem. The cause might be an empty slot, or an employee who was assigned earlier and has since stopped being active. Those two cases need different messages. The second one is also a trap: the slot looks filled in the list, so a screen that only checks for null would think it is fine.

Nothing in the class cleans such stale entries either. The assignment stays in the list, gets saved by `SaveData` as a filled `MissionPersonnelAssignmentSlot`, and keeps blocking the mission until someone overwrites that exact index. The only existing way to empty slots is `SetNumFlightControllers`, and it discards every assignment, including the good ones.

So I want a per-slot answer with four states. A slot can be not enabled this season, which means it is free to stay empty. It can be enabled but empty. It can be enabled and filled with an employee who is no longer active. Or it can be enabled and filled with an active employee. I will express these as a nested enum, `FlightControllerSlotStatusT`. The `T` suffix and the upper-case members follow `ProgramCategoryGroupIDT` and `PersonnelManager.EmployeeTypeT.MISSIONCONTROL`. Nesting it in the class keeps it next to the only data it describes.

The status list comes from `GetFlightControllerSlotsStatus(Player, GameWorld)`. It has exactly one entry per element of `AssignedFlightControllers`, in slot order, so a screen can zip it with the list it already indexes. Most screens will only want the failing slots, so `GetUnreadyFlightControllerSlots` returns the indices whose status is empty or employee unavailable. `AreAllFlightControllersAssigned` then becomes a check that this list is empty.

I considered keeping the old loop and adding an out-parameter with the failing index. That would still stop at the first failure and would still hide the reason. I also considered a separate status loop beside the old one. Then there would be two copies of the same rules that could drift apart. A single private classifier, `GetFlightControllerSlotStatus(slot, enabledSlots, player)`, holds the three tests in the same order as today. Every public entry point goes through it. The manager call also moves into one private helper that returns `enabledSlots`. The comment that `requiredSlots` is filled but unused goes with it, because that is still true.

The yes/no answer has to stay identical. The old method returns false if and only if some index inside the list count is in `enabledSlots` and is either null or inactive. The new one returns false if and only if the unready list is non-empty, and that list holds exactly those indices. One difference is that the old loop stopped calling `GetActiveEmployee` after the first failure, while the new one classifies every slot. That lookup is probably a plain read on the player's personnel. The result does not depend on it, only the number of lookups.

Take a worked example with three slots and `enabledSlots` = {0, 2}. Slot 0 holds active employee A, slot 1 is null, and slot 2 holds employee B who is no longer active. The present code passes slot 0, skips slot 1 as not enabled, fails on slot 2, and returns false. With the new lines the statuses are READY, NOT_IN_USE, EMPLOYEE_UNAVAILABLE, the unready list is [2], and `AreAllFlightControllersAssigned` is still false. The screen can now also say that slot 2's employee is gone.

The edge case I must not change is an enabled index beyond the list. Suppose there are two slots, A active and null, and `enabledSlots` = {0, 3}. The present loop never looks at index 3 and returns true. The new status list is built only over the list's elements, so it gives READY, NOT_IN_USE and an empty unready list, and the answer is still true. Whether an enabled slot outside the list should block a launch is a separate question. Changing it here would alter what the launch overlay gets today.

For the stale entries I add `ReleaseUnavailableFlightControllers(Player)`. It walks every slot and replaces with null any non-null assignment whose employee is no longer an active mission-control employee. It returns the indices it emptied so the caller can refresh just those rows or tell the player. It deliberately ignores whether the slot is enabled this season. A stale assignment in a slot that is off now would start blocking the mission as soon as a later season enables it, so there is no reason to keep it. It needs no `GameWorld` for the same reason. It leaves the list count alone, because `SaveData` writes that count and `LoadData` uses it to restore the empty slots.

In the first example, releasing on that mission returns [2] and leaves slot 2 null. Asking for the statuses again then gives READY, NOT_IN_USE, EMPTY. The mission is still not ready, but now for the right reason, and the slot can be filled again. Employees who are active are untouched, which is the key difference from `SetNumFlightControllers`. I will place the new method right after `SetNumFlightControllers`, since both manage slot contents, and say in the `AssignedFlightControllers` summary where the per-slot readiness can be found.

The saved format is untouched. A released slot is just a null entry, which `SaveData` already skips while writing the count. Loading pads the count back with nulls exactly as before. An employee who has left probably has no live slot bookkeeping of its own that needs clearing, but that still has to be checked where `SlotIDAssignedTo` is maintained. Flight crew slots are out of scope: this class has no season enablement information for them, so there is nothing comparable to report.

A test should build a mission with a stub player and world for the three-slot example. It should assert the exact status list, the unready list [2], and that `AreAllFlightControllersAssigned` matches the old result. It should also cover the enabled-index-beyond-count case returning true. For release, it should check the returned indices, that only the inactive slot became null, and that `AssignedFlightControllers.Count` did not change. A second release call should return an empty list.

@@ -7,6 +7,21 @@
 /// </summary>
 public class ScheduledMissionBase
 {
+    /// <summary>
+    /// State of a single flight controller slot for the current season of the mission
+    /// </summary>
+    public enum FlightControllerSlotStatusT
+    {
+        //The slot is not enabled this season, so it may stay empty
+        NOT_IN_USE,
+        //The slot is enabled but nobody has been assigned to it
+        EMPTY,
+        //The slot is enabled and has an assignment, but the employee is no longer active
+        EMPLOYEE_UNAVAILABLE,
+        //The slot is enabled and filled with an active employee
+        READY
+    }
+
     //The simulation ID - Database reference
     private int _ID;
     public int ID
@@ -90,7 +105,8 @@
 
     /// <summary>
     /// The flight controllers that were assigned to the mission.
-    /// An entry might be null, if the slot has not been filled in
+    /// An entry might be null, if the slot has not been filled in.
+    /// Use GetFlightControllerSlotsStatus to know whether each slot is ready for launch.
     /// </summary>
     private List<MissionPersonnelAssignmentSlot> _assignedFlightControllers = new List<MissionPersonnelAssignmentSlot>();
     public List<MissionPersonnelAssignmentSlot> AssignedFlightControllers
@@ -108,6 +124,28 @@
         {
             _assignedFlightControllers.Add(null);
         }
+    }
+
+    /// <summary>
+    /// Empties every flight controller slot whose employee is no longer an active mission control
+    /// employee of the player, so the slot can be filled again. Empty slots and slots with active
+    /// employees are left as they are, and the slot count does not change.
+    /// Slots are checked whether or not they are enabled this season.
+    /// </summary>
+    /// <returns>The indices of the slots that were emptied, in slot order</returns>
+    public List<int> ReleaseUnavailableFlightControllers(Player player)
+    {
+        List<int> releasedSlots = new List<int>();
+        for (int i = 0; i < _assignedFlightControllers.Count; i++)
+        {
+            if (_assignedFlightControllers[i] != null &&
+                player.GetActiveEmployee(PersonnelManager.EmployeeTypeT.MISSIONCONTROL, _assignedFlightControllers[i].EmployeeID) == null)
+            {
+                _assignedFlightControllers[i] = null;
+                releasedSlots.Add(i);
+            }
+        }
+        return releasedSlots;
     }
 
     /// <summary>
@@ -291,31 +329,78 @@
     /// </summary>
     public bool AreAllFlightControllersAssigned(Player player, GameWorld gameWorld)
     {
+        return GetUnreadyFlightControllerSlots(player, gameWorld).Count == 0;
+    }
+
+    /// <summary>
+    /// Returns the status of every flight controller slot for the current season, in slot order.
+    /// The returned list has one entry per slot in AssignedFlightControllers.
+    /// </summary>
+    public List<FlightControllerSlotStatusT> GetFlightControllerSlotsStatus(Player player, GameWorld gameWorld)
+    {
+        HashSet<int> enabledSlots = RetrieveEnabledFlightControllerSlots(player, gameWorld);
+
+        List<FlightControllerSlotStatusT> slotsStatus = new List<FlightControllerSlotStatusT>(_assignedFlightControllers.Count);
+        for (int i = 0; i < _assignedFlightControllers.Count; i++)
+        {
+            slotsStatus.Add(GetFlightControllerSlotStatus(i, enabledSlots, player));
+        }
+        return slotsStatus;
+    }
+
+    /// <summary>
+    /// Returns the indices of the enabled flight controller slots that keep the mission from
+    /// launching, either because they are empty or because their employee is no longer active
+    /// </summary>
+    public List<int> GetUnreadyFlightControllerSlots(Player player, GameWorld gameWorld)
+    {
+        List<FlightControllerSlotStatusT> slotsStatus = GetFlightControllerSlotsStatus(player, gameWorld);
+
+        List<int> unreadySlots = new List<int>();
+        for (int i = 0; i < slotsStatus.Count; i++)
+        {
+            if (slotsStatus[i] == FlightControllerSlotStatusT.EMPTY ||
+                slotsStatus[i] == FlightControllerSlotStatusT.EMPLOYEE_UNAVAILABLE)
+            {
+                unreadySlots.Add(i);
+            }
+        }
+        return unreadySlots;
+    }
+
+    /// <summary>
+    /// Classifies a single flight controller slot
+    /// </summary>
+    private FlightControllerSlotStatusT GetFlightControllerSlotStatus(int slot, HashSet<int> enabledSlots, Player player)
+    {
+        // Slots that are not enabled this season are ignored, so leaving them empty does not
+        // block the mission.
+        if (!enabledSlots.Contains(slot))
+        {
+            return FlightControllerSlotStatusT.NOT_IN_USE;
+        }
+
+        if (_assignedFlightControllers[slot] == null)
+        {
+            return FlightControllerSlotStatusT.EMPTY;
+        }
+        else if (player.GetActiveEmployee(PersonnelManager.EmployeeTypeT.MISSIONCONTROL, _assignedFlightControllers[slot].EmployeeID) == null)
+        {
+            return FlightControllerSlotStatusT.EMPLOYEE_UNAVAILABLE;
+        }
+        return FlightControllerSlotStatusT.READY;
+    }
+
+    /// <summary>
+    /// Retrieves the flight controller slots that are enabled for the current season
+    /// </summary>
+    private HashSet<int> RetrieveEnabledFlightControllerSlots(Player player, GameWorld gameWorld)
+    {
         HashSet<int> enabledSlots;
         HashSet<int> requiredSlots;
-        // enabledSlots and requiredSlots are filled by the manager; only enabledSlots is used
-        // below.
+        // enabledSlots and requiredSlots are filled by the manager; only enabledSlots is used.
         gameWorld.MissionsSimulationsManagerRef.RetrieveSlotsIDsInUse(_pgmCtgID, _pgmID, _msnCnfgID, _currSeason, gameWorld.MissionsConfigurationsManagerRef, null,
             gameWorld.GoalsManagerRef, gameWorld.MissionAssignmentsManagerRef, player, out enabledSlots, out requiredSlots);
-
-        for (int i = 0; i < _assignedFlightControllers.Count; i++)
-        {
-            // Slots that are not enabled this season are ignored, so leaving them empty does not
-            // block the mission.
-            if (!enabledSlots.Contains(i))
-            {
-                continue;
-            }
-
-            if (_assignedFlightControllers[i] == null)
-            {
-                return false;
-            }
-            else if (player.GetActiveEmployee(PersonnelManager.EmployeeTypeT.MISSIONCONTROL, _assignedFlightControllers[i].EmployeeID) == null)
-            {
-                return false;
-            }
-        }
-        return true;
+        return enabledSlots;
     }
 }
